Both pregnancy styles roll the baby's type and hat, but the code for it is written out twice in Ninshin: once for ninshinType 0 and once for every other type. The two copies are character-for-character the same apart from indentation. Only the type-0 copy carries the comments that explain the rules. Any change to which prefab a type maps to, or how the hat is inherited, has to be made twice, and the copies can drift apart.

Please give both pregnancy styles a single shared definition of these two rolls. The outcomes and the random draws must stay exactly as they are today.

Ninshin has two large branches. The first runs when ninshinType is 0 and the second for all other types. Each has the same three stages: spawn the plant, then spawn the plant baby, then count down to birth. The second stage is where the duplication hurts. Each branch first fixes babyModelNum if it is still 0. It is own myType + 1 when there is no koibito or on a coin flip, otherwise the koibito's myType + 1. Each branch then walks an else-if chain of nine values (1–6, 11, 21, 22) to pick a prefab from yukkuriSpawn. After instantiating the baby, each branch rolls babyHatModelNum with the same coin flip, the same fallback to a non-zero reqHatNumber, and the same last resort of the koibito's or own myType + 1.

Apart from indentation, the two copies of these rolls are identical, but only the type-0 copy has the comments that explain them. The second branch is just the bare code. That is the real weakness. The mapping from model number to prefab, and the hat inheritance rule, belong to the game's breeding rules, not to either pregnancy style. Someone adding a new creature type to the chain, or changing how hats pass down, could easily update only the commented copy. The other style would then quietly produce different babies.

I want to pull each roll into one private method on the class and have both branches call it. For the model, a method that settles babyModelNum if needed and returns the prefab fits the call sites well. Both branches already hold the result in a local babyPrefab and pass it straight to Instantiate, so the call becomes GameObject babyPrefab = PickBabyPrefab(). For the hat, a method RollBabyHat that only settles babyHatModelNum is the better shape. Both branches then assign reqHatNumber = babyHatModelNum on the new baby. I leave that assignment line as it is in both places rather than have the helper return a value. That way the method makes no claim about the numeric type of either field. It only moves the existing statements.

The code itself suggests a broader option: merge the whole baby-spawning stage, or even the whole branch, into one path. I decide against it here. The stages differ in ways that matter. Type 0 sets iamBaby and the mama fields before the hat roll, then makes the baby a trigger with gravity off. The other types keep collider and gravity, and the comments explicitly call that out. The birth stages also differ in posture, in kanjouTime handling and in where the baby ends up. Folding all of that into one routine would need flags threaded through it, and the change would grow well beyond the part that is truly the same. The two rolls are the part that is the same, with no per-style conditions, so they are the part to share.

Keeping the random stream identical is the main constraint. Today each branch calls UnityEngine.Random.Range(0, 2) for the model only when babyModelNum is 0 and a koibito exists, because of the short-circuit on myKoibito == null. Then Instantiate runs, and then Range(0, 2) runs for the hat under the same condition. The new methods keep those exact conditions and short-circuits. The call sites keep the order: model roll, Instantiate, tag, and for type 0 the four field assignments, then the hat roll. A seeded game therefore draws the same numbers in the same order as before.

The ternary fallback for the hat uses myKoibito != null on a GameObject, so the Unity null check still applies. A koibito that was destroyed mid-pregnancy still counts as absent, exactly as the inline code treated it. The fallback expression moves over unchanged.

The helpers also keep the rolled-once behaviour. babyModelNum and babyHatModelNum are fields that survive until birth clears them, and both methods return early in effect when the field is already non-zero. If spawning is retried on a later frame, the same type and hat come out again.

One edge case I keep on purpose is a babyModelNum that matches none of the nine values. For example, myType 9 gives 10. Today babyPrefab stays null and Instantiate is called with null. PickBabyPrefab returns null in that case, so the call site behaves exactly as before. Adding a fallback prefab would be a separate decision about game rules, not part of this cleanup, so I leave it out.

Two examples check that nothing changes. Take a parent with myType 1, no koibito and reqHatNumber 0, on its first frame with a plant. At present the type-0 branch sets babyModelNum to 2 and picks marisa. The hat roll skips the reqHatNumber copy because it is 0, falls back to myType + 1, and gives the baby reqHatNumber 2. With the shared methods, PickBabyPrefab sets babyModelNum to 2 and returns yukkuriSpawn.marisa, and RollBabyHat sets babyHatModelNum to 2. The line after it copies that value to the baby, so the results are identical. Under any other ninshinType, the old second branch produced the same values and the new call sites still do.

Now take a parent of myType 0 with a koibito of myType 20 whose reqHatNumber is 5, where the first coin flip lands 0 and the second lands 0. At present the model goes to the koibito side, so babyModelNum is 21 and the prefab is remi. The hat also goes to the koibito side, and its reqHatNumber is non-zero, so babyHatModelNum is 5. The shared methods evaluate the same conditions in the same order and reach 21, remi and 5.

The comments have to follow the code. The long explanation of the model roll now sits on the type-0 call site, and the hat rule sits above the hat block there. Both move into the summaries of the new methods, and each call site keeps a short note that the roll happens once per pregnancy. The second branch's comment about collider and gravity stays where it is, because it is still true of that branch. The file header describes Ninshin's behaviour, not its layout, so it stays accurate.

Nothing outside the class can see the difference. Both methods are private, no existing member is renamed, and Update still calls Ninshin the same way. The SaveSystem calls and the PlayerPrefs keys at birth are untouched.

A test worth writing seeds UnityEngine.Random and runs the spawn stage once with ninshinType 0 and once with another type. It sets up identical parents and a koibito, then asserts that the baby gets the same prefab and the same reqHatNumber in both cases. It should also assert that the values match the documented rules: myType + 1 without a koibito, the koibito's non-zero reqHatNumber when the flip picks it, and the type fallback otherwise. A second case should show that a preset babyModelNum and babyHatModelNum are reused unchanged, without a fresh roll.

@@ -28,58 +28,8 @@
                 }
                 else if (myPlantBaby == null)
                 {
-                    GameObject babyPrefab = null;
-                    // babyModelNum is kept until birth, so the type is rolled once per pregnancy.
-                    // It is own myType + 1 on a coin flip or with no koibito, otherwise the
-                    // koibito's. Values 1–6, 11, 21 and 22 select prefabs; e.g. myType 1 gives 2,
-                    // marisa.
-                    if (babyModelNum == 0)
-                    {
-                        if (myKoibito == null || myKoibito != null && UnityEngine.Random.Range(0, 2) == 1)
-                        {
-                            babyModelNum = myType + 1;
-                        }
-                        else
-                        {
-                            babyModelNum = myKoibito.GetComponent<YukkuriMove2>().myType + 1;
-                        }
-                    }
-                    if (babyModelNum == 1)
-                    {
-                        babyPrefab = yukkuriSpawn.reimu;
-                    }
-                    else if (babyModelNum == 2)
-                    {
-                        babyPrefab = yukkuriSpawn.marisa;
-                    }
-                    else if (babyModelNum == 3)
-                    {
-                        babyPrefab = yukkuriSpawn.alice;
-                    }
-                    else if (babyModelNum == 4)
-                    {
-                        babyPrefab = yukkuriSpawn.pachu;
-                    }
-                    else if (babyModelNum == 5)
-                    {
-                        babyPrefab = yukkuriSpawn.myon;
-                    }
-                    else if (babyModelNum == 6)
-                    {
-                        babyPrefab = yukkuriSpawn.sakuya;
-                    }
-                    else if (babyModelNum == 11)
-                    {
-                        babyPrefab = yukkuriSpawn.chirno;
-                    }
-                    else if (babyModelNum == 21)
-                    {
-                        babyPrefab = yukkuriSpawn.remi;
-                    }
-                    else if (babyModelNum == 22)
-                    {
-                        babyPrefab = yukkuriSpawn.fran;
-                    }
+                    // The model is rolled once per pregnancy and kept until birth.
+                    GameObject babyPrefab = PickBabyPrefab();
                     myPlantBaby = Instantiate(babyPrefab, plantPos.position, transform.rotation);
                     myPlantBaby.tag = "YukkuriBaby";
                     // The baby starts at taichou 0.05, flagged iamBaby, with this object and myId
@@ -88,27 +38,8 @@
                     myPlantBaby.GetComponent<YukkuriMove2>().taichou = 0.05f;
                     myPlantBaby.GetComponent<YukkuriMove2>().myMama = gameObject;
                     myPlantBaby.GetComponent<YukkuriMove2>().mamaId = myId;
-                    // The hat is also rolled once. A coin flip picks whose non-zero reqHatNumber
-                    // to copy. If that parent has none, it falls back to the koibito's myType + 1
-                    // when a koibito exists, otherwise its own, whichever parent the flip picked.
-                    if (babyHatModelNum == 0)
-                    {
-                        if (myKoibito == null || myKoibito != null && UnityEngine.Random.Range(0, 2) == 1)
-                        {
-                            if (reqHatNumber != 0)
-                            {
-                                babyHatModelNum = reqHatNumber;
-                            }
-                        }
-                        else if (myKoibito.GetComponent<YukkuriMove2>().reqHatNumber != 0)
-                        {
-                            babyHatModelNum = myKoibito.GetComponent<YukkuriMove2>().reqHatNumber;
-                        }
-                        if (babyHatModelNum == 0)
-                        {
-                            babyHatModelNum = (myKoibito != null ? myKoibito.GetComponent<YukkuriMove2>().myType : myType) + 1;
-                        }
-                    }
+                    // The hat is also rolled once per pregnancy.
+                    RollBabyHat();
                     myPlantBaby.GetComponent<YukkuriMove2>().reqHatNumber = babyHatModelNum;
                     // With a koibito, the baby records it and koibitoId as papa. The koibito holds
                     // the same myPlantBaby, so both parents track one baby.
@@ -337,76 +268,13 @@
             }
             else if (myPlantBaby == null)
             {
-                GameObject babyPrefab = null;
-                if (babyModelNum == 0)
-                {
-                    if (myKoibito == null || myKoibito != null && UnityEngine.Random.Range(0, 2) == 1)
-                    {
-                        babyModelNum = myType + 1;
-                    }
-                    else
-                    {
-                        babyModelNum = myKoibito.GetComponent<YukkuriMove2>().myType + 1;
-                    }
-                }
-                if (babyModelNum == 1)
-                {
-                    babyPrefab = yukkuriSpawn.reimu;
-                }
-                else if (babyModelNum == 2)
-                {
-                    babyPrefab = yukkuriSpawn.marisa;
-                }
-                else if (babyModelNum == 3)
-                {
-                    babyPrefab = yukkuriSpawn.alice;
-                }
-                else if (babyModelNum == 4)
-                {
-                    babyPrefab = yukkuriSpawn.pachu;
-                }
-                else if (babyModelNum == 5)
-                {
-                    babyPrefab = yukkuriSpawn.myon;
-                }
-                else if (babyModelNum == 6)
-                {
-                    babyPrefab = yukkuriSpawn.sakuya;
-                }
-                else if (babyModelNum == 11)
-                {
-                    babyPrefab = yukkuriSpawn.chirno;
-                }
-                else if (babyModelNum == 21)
-                {
-                    babyPrefab = yukkuriSpawn.remi;
-                }
-                else if (babyModelNum == 22)
-                {
-                    babyPrefab = yukkuriSpawn.fran;
-                }
+                // Model and hat follow the same once-per-pregnancy rolls as type 0.
+                GameObject babyPrefab = PickBabyPrefab();
                 // This baby keeps its collider and gravity settings, unlike type 0, and is not
                 // moved at birth.
                 myPlantBaby = Instantiate(babyPrefab, plantPos.position, transform.rotation);
                 myPlantBaby.tag = "YukkuriBaby";
-                if (babyHatModelNum == 0)
-                {
-                    if (myKoibito == null || myKoibito != null && UnityEngine.Random.Range(0, 2) == 1)
-                    {
-                        if (reqHatNumber != 0)
-                        {
-                            babyHatModelNum = reqHatNumber;
-                        }
-                    }
-                    else if (myKoibito.GetComponent<YukkuriMove2>().reqHatNumber != 0)
-                    {
-                        babyHatModelNum = myKoibito.GetComponent<YukkuriMove2>().reqHatNumber;
-                    }
-                    if (babyHatModelNum == 0)
-                    {
-                        babyHatModelNum = (myKoibito != null ? myKoibito.GetComponent<YukkuriMove2>().myType : myType) + 1;
-                    }
-                }
+                RollBabyHat();
                 myPlantBaby.GetComponent<YukkuriMove2>().reqHatNumber = babyHatModelNum;
                 myPlantBaby.GetComponent<YukkuriMove2>().iamBaby = true;
                 myPlantBaby.GetComponent<YukkuriMove2>().taichou = 0.05f;
@@ -586,6 +454,93 @@
     }
 
     /// <summary>
+    /// Returns the prefab for this pregnancy's baby. babyModelNum is kept until birth, so the type
+    /// is rolled once per pregnancy: own myType + 1 on a coin flip or with no koibito, otherwise
+    /// the koibito's. Values 1–6, 11, 21 and 22 select prefabs; e.g. myType 1 gives 2, marisa. Any
+    /// other value gives null.
+    /// </summary>
+    private GameObject PickBabyPrefab()
+    {
+        GameObject babyPrefab = null;
+        if (babyModelNum == 0)
+        {
+            if (myKoibito == null || myKoibito != null && UnityEngine.Random.Range(0, 2) == 1)
+            {
+                babyModelNum = myType + 1;
+            }
+            else
+            {
+                babyModelNum = myKoibito.GetComponent<YukkuriMove2>().myType + 1;
+            }
+        }
+        if (babyModelNum == 1)
+        {
+            babyPrefab = yukkuriSpawn.reimu;
+        }
+        else if (babyModelNum == 2)
+        {
+            babyPrefab = yukkuriSpawn.marisa;
+        }
+        else if (babyModelNum == 3)
+        {
+            babyPrefab = yukkuriSpawn.alice;
+        }
+        else if (babyModelNum == 4)
+        {
+            babyPrefab = yukkuriSpawn.pachu;
+        }
+        else if (babyModelNum == 5)
+        {
+            babyPrefab = yukkuriSpawn.myon;
+        }
+        else if (babyModelNum == 6)
+        {
+            babyPrefab = yukkuriSpawn.sakuya;
+        }
+        else if (babyModelNum == 11)
+        {
+            babyPrefab = yukkuriSpawn.chirno;
+        }
+        else if (babyModelNum == 21)
+        {
+            babyPrefab = yukkuriSpawn.remi;
+        }
+        else if (babyModelNum == 22)
+        {
+            babyPrefab = yukkuriSpawn.fran;
+        }
+        return babyPrefab;
+    }
+
+    /// <summary>
+    /// Rolls babyHatModelNum once per pregnancy; it is kept until birth. A coin flip picks whose
+    /// non-zero reqHatNumber to copy. If that parent has none, it falls back to the koibito's
+    /// myType + 1 when a koibito exists, otherwise its own, whichever parent the flip picked.
+    /// </summary>
+    private void RollBabyHat()
+    {
+        if (babyHatModelNum != 0)
+        {
+            return;
+        }
+        if (myKoibito == null || myKoibito != null && UnityEngine.Random.Range(0, 2) == 1)
+        {
+            if (reqHatNumber != 0)
+            {
+                babyHatModelNum = reqHatNumber;
+            }
+        }
+        else if (myKoibito.GetComponent<YukkuriMove2>().reqHatNumber != 0)
+        {
+            babyHatModelNum = myKoibito.GetComponent<YukkuriMove2>().reqHatNumber;
+        }
+        if (babyHatModelNum == 0)
+        {
+            babyHatModelNum = (myKoibito != null ? myKoibito.GetComponent<YukkuriMove2>().myType : myType) + 1;
+        }
+    }
+
+    /// <summary>
     /// Links the older child in slot 1, 2 or otherwise 3 with myPlantBaby. That child goes into the
     /// baby's first free myAne slot. Only when it fits does the baby go into the child's first free
     /// myImo slot, and the child is saved. With full imo slots the child is still saved, but no imo
